Table lookups that use 8-bit register pairs can compile to a command that addresses the wrong memory page. When the two halves of a pair sit on different pages, the low half is emitted with the page of the high half, both for the indexes and for the destination. A constant is also accepted as the destination, although nothing can be stored in it. Each half must carry its own page, and a constant destination must be refused with the error already used for an unsuitable operand. All other lookups must compile exactly as they do today.

The trouble sits in the part of codegen that handles lookups where a register pair is involved. It builds a flat argument list in which every operand fills four slots: page and name of the high half, then page and name of the low half. For a REGISTER8 operand it looks up both halves, as h and l, but then calls AsPageExpression(h.Page) twice. The register held in l is fetched and never read. The low half is therefore named correctly and given somebody else's page.

The same slip occurs twice, once in the loop over col and row and once in the code for ret. While both halves share a page it does no harm, because h.Page and l.Page are then equal. It only shows when the halves are placed on different pages, and nothing in these lines demands that they are not. The fact that l is looked up at all tells me its page was meant to be used.

Take a column pair named X, with Xh on page 0 and Xl on page 1. Today its four slots are page 0, Xh, page 0, Xl. With the new code they are page 0, Xh, page 1, Xl. If the row is a plain register R on page 2, its slots are 1023, 1023, page 2, R both before and after, so only the third slot of the pair differs.

The result of the present behaviour is nasty because nothing complains. The command is well formed and has the right number of arguments, so the program would most likely assemble and then read its index from, or write half of its result to, an address nobody intended.

The second weakness is in validate. The test on ret repeats the one for the indexes and lets NUMBER through. That makes sense for a row or a column, where a constant is a perfectly good index, but a destination has to be something that can hold the result. The condition looks copied from the two above it without asking what a destination is.

What happens to a constant destination in the pair branch can be read straight from the code: ret is handled if it is REGISTER or REGISTER8, and otherwise nothing is appended. With pairs for both indexes and the constant 5 as destination, the list ends at the eight index arguments and the command goes out without its last four. Under the new condition validate adds TABLE_INVALID_ROW_OR_COL at ret.Location instead. The other branches probably treat ret as a register name, which is no better for a constant.

I keep that error id although its name speaks of rows and columns. It is what validate already reports for a destination of an unsuitable type, and a new id would have to be defined elsewhere along with its message. The constant case simply joins the cases that report it now.

For the page fault, the smallest repair would be to write l.Page in two places. I prefer to remove the way it came about. Page and name are two separate calls, and whoever writes them has to keep them in step by hand, in code that exists once for the indexes and again for the destination. A small addRegister takes one name, looks it up, and appends that register's page and that same name. Pairing a page with the wrong register is then no longer possible through it.

On top of that I put addOperandSlots, which fills the four slots for one operand. A pair becomes two addRegister calls, with the suffixes h and l as now. A plain register becomes one call plus two 1023 values. Col, row and ret all go through it in that order, so the rule for pairs is stated once, and the order of the arguments is the order of the three calls.

The padding is the point to be careful about. For an index, the two 1023 values come before the register. For a single-register destination they also come before it when retType is HIGH or LOW, which the present code achieves with two Insert calls at Count - 2. For MEDIUM they come after. That difference looks deliberate: the medium part presumably lies in the upper half of what the low command fetches, so the register has to stand in the high slots and the low slots stay unused. I carry it over as a padAfter flag that is true only for a MEDIUM destination and false for both indexes.

Checking that with values: a destination R on page 2 gives 1023, 1023, page 2, R for LOW today, since the page and name are added first and both fillers are then inserted ahead of them. The new code adds the fillers first and arrives at the same four. For MEDIUM it gives page 2, R, 1023, 1023 both ways. A pair as destination ignores the flag, because it has no empty slots to place.

A constant index still contributes nothing to this list, since addOperandSlots only acts on REGISTER and REGISTER8. I leave that alone; a constant mixed with a register index is probably refused before code generation, and giving it a meaning here would be a different feature. One thing does become stricter: the low half's lookup result is now dereferenced, where before it was ignored. If GetRegisterByName could return null for a low half, that would now fail, but a pair that lacks one half should already have been caught when operands are validated, and that is worth checking.

A few comments have to move with the behaviour. The summary on the operand fields says NUMBER is accepted for all three, and the comment above the type checks says the same. Both have to set the destination apart. In the branch for constant indexes, the remark about other destinations can now say plainly that a single register is what is left there. The public properties and the constructor are untouched, so code that builds this step needs no change.

Tests should place the halves of a pair on different pages and check all four slots, separately for a column, a row and a destination, because a pair on one page passes with or without the fault. They should also pin the padding for a single-register destination under LOW, MEDIUM and HIGH, where a mistake in the new helper would be easiest to miss. For validate, a constant destination should yield one TABLE_INVALID_ROW_OR_COL at its own location from the type check, while constant row and column indexes with a register destination should still pass that check.

@@ -25,7 +25,7 @@
         string tableName;
         /// <summary>
         /// Row index, column index and destination. validate accepts only NUMBER, REGISTER or
-        /// REGISTER8 for each of them.
+        /// REGISTER8 for the two indexes, and only REGISTER or REGISTER8 for the destination.
         /// </summary>
         NY9TOperand row, col, ret;
 
@@ -121,8 +121,8 @@
                 }
             }
 
-            // Row, col and ret must each be a number, a register or an 8-bit pair. The same error
-            // id is used for ret.
+            // Row and col must each be a number, a register or an 8-bit pair. Ret must be a
+            // register or an 8-bit pair. The same error id is used for ret.
             if (row.NY9TType != NY9TSymbolType.NUMBER && row.NY9TType != NY9TSymbolType.REGISTER && row.NY9TType != NY9TSymbolType.REGISTER8)
             {
                 ec.Add(row.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
@@ -131,7 +131,9 @@
             {
                 ec.Add(col.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
             }
-            if (ret.NY9TType != NY9TSymbolType.NUMBER && ret.NY9TType != NY9TSymbolType.REGISTER && ret.NY9TType != NY9TSymbolType.REGISTER8)
+            // A constant is a valid index but not a valid destination: it cannot hold the entry
+            // that was read.
+            if (ret.NY9TType != NY9TSymbolType.REGISTER && ret.NY9TType != NY9TSymbolType.REGISTER8)
             {
                 ec.Add(ret.Location, QCodeErrorId.TABLE_INVALID_ROW_OR_COL);
             }
@@ -144,6 +146,54 @@
         {
             base.calcRefCount(provider);
             provider.GetService<ITableService>().AddRefCount(tableName);
+        }
+
+        /// <summary>
+        /// Appends the page and the name of one register, in that order. The page is read from the
+        /// register that is named, so a name is never paired with the page of another register.
+        /// </summary>
+        private static void addRegister(List<INyasmExpression> args, IRegisterService regSvc, string name)
+        {
+            Register reg = regSvc.GetRegisterByName(name);
+            args.Add(CodegenHelper.AsPageExpression(reg.Page));
+            args.Add(CodegenHelper.AsExpression(name));
+        }
+
+        /// <summary>
+        /// Appends two 1023 values, which stand for the unused half of a four-slot operand.
+        /// </summary>
+        private static void addUnusedHalf(List<INyasmExpression> args)
+        {
+            args.Add(CodegenHelper.AsExpression(1023));
+            args.Add(CodegenHelper.AsExpression(1023));
+        }
+
+        /// <summary>
+        /// Appends the four slots that one operand fills in a 2X command. An 8-bit pair gives the
+        /// page and name of its h half, then of its l half. A plain register gives its page and
+        /// name, with the unused half after it when padAfter is set and before it otherwise. A
+        /// constant adds nothing.
+        /// </summary>
+        private static void addOperandSlots(List<INyasmExpression> args, IRegisterService regSvc, NY9TOperand operand, bool padAfter)
+        {
+            if (operand.NY9TType == NY9TSymbolType.REGISTER8)
+            {
+                addRegister(args, regSvc, operand.RegisterValue + "h");
+                addRegister(args, regSvc, operand.RegisterValue + "l");
+            }
+            else if (operand.NY9TType == NY9TSymbolType.REGISTER)
+            {
+                if (padAfter)
+                {
+                    addRegister(args, regSvc, operand.RegisterValue);
+                    addUnusedHalf(args);
+                }
+                else
+                {
+                    addUnusedHalf(args);
+                    addRegister(args, regSvc, operand.RegisterValue);
+                }
+            }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
@@ -189,8 +239,9 @@
                 }
                 else
                 {
-                    // For other destinations the command name follows retType directly. Each index
-                    // is passed once, column first.
+                    // The destination is a single register here, since validate refuses a constant
+                    // one. The command name follows retType directly. Each index is passed once,
+                    // column first.
                     string op = "";
                     switch (retType)
                     {
@@ -223,60 +274,17 @@
                 }
 
                 // Index arguments are built column first, then row, four per index. A plain
-                // register is padded with two 1023 values before its page and name. An 8-bit pair
-                // gives the page and name of its h and l halves. A constant index adds nothing
-                // here.
+                // register is padded with two 1023 values before its page and name. Each half of
+                // an 8-bit pair is passed with its own page, as the halves may lie on different
+                // pages.
                 List<INyasmExpression> args = new List<INyasmExpression>();
-                foreach (var operand in new[] { col, row })
-                {
-                    if (operand.NY9TType == NY9TSymbolType.REGISTER)
-                    {
-                        Register reg = regSvc.GetRegisterByName(operand.RegisterValue);
-                        args.Add(CodegenHelper.AsExpression(1023));
-                        args.Add(CodegenHelper.AsExpression(1023));
-                        args.Add(CodegenHelper.AsPageExpression(reg.Page));
-                        args.Add(CodegenHelper.AsExpression(operand.RegisterValue));
-                    }
-                    else if (operand.NY9TType == NY9TSymbolType.REGISTER8)
-                    {
-                        Register h = regSvc.GetRegisterByName(operand.RegisterValue + "h");
-                        Register l = regSvc.GetRegisterByName(operand.RegisterValue + "l");
-                        args.Add(CodegenHelper.AsPageExpression(h.Page));
-                        args.Add(CodegenHelper.AsExpression(operand.RegisterValue + "h"));
-                        args.Add(CodegenHelper.AsPageExpression(h.Page));
-                        args.Add(CodegenHelper.AsExpression(operand.RegisterValue + "l"));
-                    }
-                }
-
-                // A single-register destination also fills four slots by adding two 1023 values.
-                // For HIGH and LOW they go before its page and name; for MEDIUM they go after.
-                // With 8 index arguments, LOW inserts twice at index 8, giving 1023, 1023, page,
-                // name, while MEDIUM gives page, name, 1023, 1023.
-                if (ret.NY9TType == NY9TSymbolType.REGISTER)
-                {
-                    Register reg = regSvc.GetRegisterByName(ret.RegisterValue);
-                    args.Add(CodegenHelper.AsPageExpression(reg.Page));
-                    args.Add(CodegenHelper.AsExpression(ret.RegisterValue));
-                    if (retType == StepSystemFunctionTableReturnType.HIGH || retType == StepSystemFunctionTableReturnType.LOW)
-                    {
-                        args.Insert(args.Count - 2, CodegenHelper.AsExpression(1023));
-                        args.Insert(args.Count - 2, CodegenHelper.AsExpression(1023));
-                    }
-                    else
-                    {
-                        args.Add(CodegenHelper.AsExpression(1023));
-                        args.Add(CodegenHelper.AsExpression(1023));
-                    }
-                }
-                else if (ret.NY9TType == NY9TSymbolType.REGISTER8)
-                {
-                    Register h = regSvc.GetRegisterByName(ret.RegisterValue + "h");
-                    Register l = regSvc.GetRegisterByName(ret.RegisterValue + "l");
-                    args.Add(CodegenHelper.AsPageExpression(h.Page));
-                    args.Add(CodegenHelper.AsExpression(ret.RegisterValue + "h"));
-                    args.Add(CodegenHelper.AsPageExpression(h.Page));
-                    args.Add(CodegenHelper.AsExpression(ret.RegisterValue + "l"));
-                }
+                addOperandSlots(args, regSvc, col, false);
+                addOperandSlots(args, regSvc, row, false);
+
+                // The destination fills four slots as well. A single register is padded with two
+                // 1023 values: for HIGH and LOW they go before its page and name, giving 1023,
+                // 1023, page, name; for MEDIUM they go after, giving page, name, 1023, 1023.
+                addOperandSlots(args, regSvc, ret, retType == StepSystemFunctionTableReturnType.MEDIUM);
 
                 return new NyasmCommand(op,
                     new NyasmExpressionCollection()
